In Length mode with no resolution set, typing any area into the control silently replaces the stored pixel value with 0. An entry in any mode that works out to no finite pixel value overwrites the stored value too. A finite number that cannot be expressed in square pixels should be discarded, leaving the stored value untouched and the display showing it again. Ordinary entries must behave as before.

When the user types a number, UpdateDataFromAxisUnit reads it from base.Value and assigns the converted result straight to Value. In Length mode the conversion multiplies the entry by ResolutionDpi_ twice. If the resolution is 0, the product is 0 whatever was typed, so the stored pixel value is lost. Relative mode has a similar gap: if the reference range is empty, FromRelativeValue probably returns something that is not finite, and that is stored without a check.

Take a stored Value of 9216 square pixels in Length mode. At 96 dpi, typing 0.00064516 square metres gives 9216 both today and afterwards. At 0 dpi the same entry gives 0 today, so 9216 is overwritten and ValueChanged goes out for a number nobody meant. With the new lines the conversion yields NaN, the finite entry counts as rejected, Value stays at 9216 and its setter is never reached, so no change is announced.

I want the decision in one spot, so each mode first computes a pixel result and only then is it either stored or refused. A check for a non-finite result alone would miss the Length case, because 0 is perfectly finite; that is why a zero resolution has to map to NaN explicitly. I compare with exactly 0 and not with "greater than 0", since a negative resolution squares to a usable factor today and I have no reason to change that. Guarding the Value setter instead would be wrong: code may legitimately assign NaN there to mean no value, and the setter cannot tell that apart from a failed conversion.

For the same reason the refusal applies only when the typed number itself is finite. If the base value is NaN, perhaps because the field was cleared, NaN still reaches Value as it does now, and an infinite entry keeps its present path as well. An unknown mode still leaves Value alone, now through an explicit return that passes through the finally block and clears the flag.

Leaving the pixel value alone is not enough, because the base control would go on showing the refused number. UpdateDataFromPix ignores calls while UpdateDataFromAxisUnitActive is set, so the refresh has to come after the finally block. It brings back whatever the pixel data gives for the current mode, which without a resolution is still no meaningful area. The description at the top of the file should mention the discarded entry. A test should pin the 0 dpi case with Value at 9216 and no ValueChanged, the 96 dpi round trip, a NaN entry still arriving as NaN, and the base value being rewritten after a refusal.

@@ -4,8 +4,10 @@
  * the resolution goes through UpdateDataFromPix. That method converts the pixel data into the
  * mode's unit and writes the base control's Value and ValueRange. When the user types a number,
  * the ValueEntered handler runs UpdateDataFromAxisUnit, which converts the base value back into
- * square pixels. Two flags block each direction while the other is running, so a conversion never
- * echoes back into the base control.
+ * square pixels. A finite entry without a finite pixel value, such as an area in Length mode while
+ * no resolution is set, is discarded and the base control is refreshed from the pixel data. Two
+ * flags block each direction while the other is running, so a conversion never echoes back into the
+ * base control.
  */
 using Basics;
 using NumericsBasics = Basics;
@@ -260,33 +262,45 @@
         {
             if (UpdateDataFromPixActive || UpdateDataFromAxisUnitActive) return;
             UpdateDataFromAxisUnitActive = true;
+            bool bEntryRejected = false;
             try
             {
                 // Holds the number just entered, in the current axis unit.
                 double dValue = base.Value;
+                double dValuePix;
                 switch (AxisUnitMode_)
                 {
                     case AxisUnitModes.Pixel:
-                        // The Value setter re-enters UpdateDataFromPix, which returns at once
-                        // because this method's flag is set, so the base keeps the typed number.
-                        // ValueChanged is still raised if the pixel value changed.
-                        Value = dValue; // Implicit update
+                        dValuePix = dValue;
                         break;
 
                     case AxisUnitModes.Length:
                         // Reverses the Length conversion. For example, 0.00064516 m² at 96 dpi
-                        // becomes 9216 px².
-                        Value = uc_Inch2.FromSI(dValue * ResolutionDpi_ * ResolutionDpi_); // Eigenvalue dependent // Implicit update
+                        // becomes 9216 px². Without a resolution every entry would become 0 px²,
+                        // so NaN marks it as not convertible.
+                        dValuePix = (ResolutionDpi_ == 0) ? Double.NaN
+                            : uc_Inch2.FromSI(dValue * ResolutionDpi_ * ResolutionDpi_); // Eigenvalue dependent
                         break;
 
                     case AxisUnitModes.Relative:
-                        // With no default case, an unknown mode leaves Value untouched.
-                        Value = ValueReferenceRange.FromRelativeValue(dValue); // Implicit update
-                        break;
-
+                        dValuePix = ValueReferenceRange.FromRelativeValue(dValue);
+                        break;
+
+                    // An unknown mode leaves Value untouched.
+                    default:
+                        return;
                 }
+                // Only a finite entry can be rejected; an entered NaN still reaches Value.
+                bEntryRejected = !(Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+                    && (Double.IsNaN(dValuePix) || Double.IsInfinity(dValuePix));
+                // The Value setter re-enters UpdateDataFromPix, which returns at once
+                // because this method's flag is set, so the base keeps the typed number.
+                // ValueChanged is still raised if the pixel value changed.
+                if (!bEntryRejected) Value = dValuePix; // Implicit update
             }
             finally { UpdateDataFromAxisUnitActive = false; }
+            // Replaces the rejected number in the base; only possible once the flag is cleared.
+            if (bEntryRejected) UpdateDataFromPix();
         }
 
         // Add a context menu strip item about axis unit mode
